In the new advance window, an amount typed or pasted with Persian thousands separators, such as ۱۲٬۵۰۰, is refused as invalid although its Persian digits are accepted. Such amounts should be saved as the number they show, while fractional amounts stay refused.

Save_Click trims the amount, passes it through NormalizeDigits, removes the Latin comma and hands the rest to long.TryParse. The digits are therefore covered for Persian and Arabic-Indic input, but the only grouping mark that goes away is ','. Persian text normally groups thousands with '٬' (U+066C), and '،' (U+060C) is an easy substitute for it on a Persian keyboard. Either one reaches the parser untouched, the parse fails, and the user gets the general message asking for a valid title, date and amount, with nothing pointing at the separator.

Take "۱۲٬۵۰۰". Today it becomes "12٬500", the comma replacement finds nothing, TryParse returns false and the save stops. With the two extra marks removed it becomes "12500" and parses to 12500, exactly as "۱۲,۵۰۰" already does. "12,500" still gives 12500 as before.

I could let NormalizeDigits drop the marks, but its name promises digits only, so I prefer a small separate step next to it that runs after it. I also decide against allowing thousands in the parse itself: that follows the current culture's separator, so the result would vary between machines, whereas a fixed set of three characters does not. Stripping everything that is not a digit would be worse, because it would turn "-500" into 500 and hide typing mistakes. The Persian decimal separator '٫' (U+066B) looks much like the grouping mark, so I leave it in place deliberately: "۱۲٫۵" must keep failing rather than be stored as 125.

The positions of the marks are not checked, so "12،5" will read as 125, which matches how "12,5" is treated now. An amount made only of separators becomes empty and is still refused. The header comment speaks only of commas and needs to cover the new marks. A test should pin all three separators to 12500, and '٫' and a lone '٬' to refusal. AdvanceRegistrationView only constructs the window with a name and two ids, so nothing changes for it.

@@ -3,7 +3,8 @@
  * passed to the API unchanged. Save validates the title, date and amount, then sends the date as
  * an invariant yyyy-MM-dd string. On success DialogResult is set to true, which closes the modal.
  * On failure the error is shown and Save is enabled again so the user can retry. Before the amount
- * is parsed, Persian and Arabic-Indic digits are turned into ASCII digits and commas are removed.
+ * is parsed, Persian and Arabic-Indic digits are turned into ASCII digits and thousands separators
+ * (the Latin comma, '٬' and '،') are removed.
  */
 using System;
 using System.Globalization;
@@ -34,9 +35,10 @@
             var title=TitleBox.Text.Trim();
             // One message covers every failure: an empty title, no date, a non-numeric amount, or
             // an amount of zero or less. For example, "۱۲,۵۰۰" normalizes to "12,500", loses the
-            // comma to become "12500", and parses to 12500.
+            // comma to become "12500", and parses to 12500. The Persian separators '٬' and '،' are
+            // dropped in the same way.
             if(title==""||DatePicker.SelectedDate==null
-                ||!long.TryParse(NormalizeDigits(AmountBox.Text.Trim()).Replace(",",""),out var amount)||amount<=0)
+                ||!long.TryParse(RemoveGroupSeparators(NormalizeDigits(AmountBox.Text.Trim())),out var amount)||amount<=0)
             {
                 StatusText.Foreground=System.Windows.Media.Brushes.OrangeRed;
                 StatusText.Text="بابت، تاریخ و مبلغِ معتبر را وارد کنید.";
@@ -83,5 +85,17 @@
             }
             return new string(chars);
         }
+
+        /// <summary>
+        /// Removes the thousands separators ',', '٬' (U+066C) and '،' (U+060C). The decimal
+        /// separator '٫' (U+066B) is kept on purpose, so that an amount with a fraction is refused
+        /// rather than read as a larger whole number.
+        /// </summary>
+        private static string RemoveGroupSeparators(string text)
+        {
+            return text.Replace(",","")
+                .Replace("\u066C","")
+                .Replace("\u060C","");
+        }
     }
 }
